Drawing dimensions of an installation type can only be built from part dims and the fixed inputs. One dimension cannot use another, so a catalog entry such as a C-C that is "overall height minus DimA" has to repeat the whole height expression. Writing "{H}" today just fails and is logged as not evaluable.

Expressions should be able to refer to other dimensions of the same type by name, in braces, in any row order. The dimensions should still come out in catalog order. Self-references and cycles should be reported rather than hang.

Today `EvaluateDims` handles the matching `DimTextCoord` rows one at a time, in catalog order. It substitutes "[n]" with the part dims and the five input tokens with their values, then hands the text to `DataTable.Compute`. If one expression contains "{H}", where H is another dimension of the same type, nothing replaces the braces. Compute throws, the catch logs "Could not evaluate", and the dimension is lost. So an expression has no way to build on another. Shared sub-expressions have to be copied into every row that needs them.

Take a type with rows CC = "{H} - {DimA}" and H = "[1] + [2]", in that order. Part 1 has Dim 300, part 2 has Dim 150, and DimA is 50. Under the present lines CC becomes "{H} - 50". That fails, so `DimCC` stays at `_param.DimCC`, and only H = 450 is added. Under the new lines CC is deferred on the first scan and H evaluates to 450. The scan then restarts, CC becomes "(450) - 50" = 400, and `DimCC` is 400. Both elements are added in row order, CC then H.

To get this I collect the rows into a list and keep a pending copy. Each row walks the pending list with an index. A row whose expression still holds "{Name}" of a pending row, itself included, is skipped. Otherwise it leaves the pending list and is evaluated. The index is then reset, so the scan starts again from the first still-pending row. For a catalog with no references, row 0 always evaluates at once, so evaluation and log order stay exactly as before. When a whole scan finds nothing evaluable, the loop ends. I could have sorted the rows topologically up front, but that would need a separate name-to-row graph. The restart scan uses the existing per-row substitution as its dependency check, so it stays much smaller.

Evaluated values go into a dictionary keyed by the row. They are substituted wrapped in parentheses, so a negative value inside "10 - {X}" stays a valid expression. These values are already rounded to `_nLengthDecimalPlaces`, so a dimension built on another uses the same figure the drawing shows. Input tokens are replaced before dimension names, so a dimension accidentally named like an input cannot hide the input.

The `DimElements` additions and the `DimCC` assignment move after the loop. They walk the original row list, so the drawing still receives dimensions in catalog order whatever order they were evaluated in. If a type has two "CC" rows, the later row still wins. Rows left pending, because of a self-reference or a cycle, get the same "Could not evaluate" log line as today, but now it comes after the others. A row that refers to a dimension whose own evaluation failed is not blocked. That name is no longer pending, so the row is tried, the braces remain, Compute throws, and the existing catch logs it. The new code needs `System.Collections.Generic` for the list and dictionary. The doc comment has to describe the new token and the failure cases.

A test should pin down a few things. Take a type whose CC row comes before the row it refers to: it should give the computed `DimCC` and elements in row order. Take a type with two dimensions that refer to each other: both should be logged and left out, and the method should still return. A catalog without references should give the same elements, `DimCC` and log as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,8 +14,11 @@
         /// DimTextCoord row that has an expression, in mm. In the expression "[n]" is the Dim of
         /// part n (0.0 when it has none, as in DetermineItemDim), and {Elev1}, {Elev2}, {DimA},
         /// {DimB}, {PipeOD} are the inputs. A dimension that cannot be evaluated, for example
-        /// because its input is blank, is logged and left out. DimCC is the dimension named "CC"
-        /// where the type has one, else the C-C given as input.
+        /// because its input is blank, is logged and left out. "{Name}" is the value of the
+        /// dimension Name of the same type, whatever the row order; a dimension that refers to
+        /// itself, directly or through a cycle, is logged and left out. Dimensions are returned in
+        /// row order. DimCC is the dimension named "CC" where the type has one, else the C-C given
+        /// as input.
         /// </summary>
         private void EvaluateDims(ItemSelectionResult misr)
         {
@@ -23,8 +27,15 @@
             decimal? ndPipeODResolved = _tdrInstType.InputDummyPipeSize != "Required" ? _param.PipeOD : _param.DummyPipeOD;
             misr.DimCC = _param.DimCC;
 
-            foreach (CatalogDataSet.DimTextCoordRow tdr in _tdsCatalog.DimTextCoord.Where(tdr1 => tdr1.InstTypeCode == _strInstTypeCode && !string.IsNullOrWhiteSpace(tdr1.DimExpr)))
+            List<CatalogDataSet.DimTextCoordRow> lstRows = _tdsCatalog.DimTextCoord.Where(tdr1 => tdr1.InstTypeCode == _strInstTypeCode && !string.IsNullOrWhiteSpace(tdr1.DimExpr)).ToList();
+            List<CatalogDataSet.DimTextCoordRow> lstPending = new List<CatalogDataSet.DimTextCoordRow>(lstRows);
+            Dictionary<CatalogDataSet.DimTextCoordRow, decimal> dictValues = new Dictionary<CatalogDataSet.DimTextCoordRow, decimal>();
+
+            // A row that still refers to a pending dimension waits; after each evaluation the scan restarts,
+            // so rows without references keep their order, and the loop ends when no pending row can be evaluated.
+            for (int i = 0; i < lstPending.Count; i++)
             {
+                CatalogDataSet.DimTextCoordRow tdr = lstPending[i];
                 string strDimExpr = Regex.Replace(tdr.DimExpr, @"\[(\d+)\]", m =>
                 {
                     BOMItem biMatched = misr.BOMItems.FirstOrDefault(bi1 => bi1.PartNo.ToString() == m.Groups[1].Value);
@@ -35,13 +46,18 @@
                     .Replace("{DimA}", _param.DimA.ToString())
                     .Replace("{DimB}", _param.DimB.ToString())
                     .Replace("{PipeOD}", ndPipeODResolved.ToString());
+                foreach (KeyValuePair<CatalogDataSet.DimTextCoordRow, decimal> kv in dictValues)
+                    strDimExpr = strDimExpr.Replace("{" + kv.Key.DimName + "}", "(" + kv.Value.ToString() + ")");
+                if (lstPending.Any(tdr1 => strDimExpr.Contains("{" + tdr1.DimName + "}")))
+                    continue;
+
+                lstPending.RemoveAt(i);
+                i = -1;
 
                 try
                 {
                     decimal dValue = Math.Round(Convert.ToDecimal(new DataTable().Compute(strDimExpr, null)), _nLengthDecimalPlaces);
-                    misr.DimElements.Add(new DimElement { DimName = tdr.DimName, Value = (double)dValue });
-                    if (tdr.DimName == "CC")
-                        misr.DimCC = dValue;
+                    dictValues.Add(tdr, dValue);
                     misr.AddLog(string.Format("[{0}] = \"{1}\" (mm) = {2}", tdr.DimName, tdr.DimExpr, Value.FormatUnit(dValue, "mm", _strLengthUnit, _strLengthFormat)));
                 }
                 catch
@@ -49,6 +65,16 @@
                     misr.AddLog(string.Format("[{0}] : Could not evaluate [Dimension Expression] = \"{1}\" (mm)", tdr.DimName, tdr.DimExpr));
                 }
             }
+
+            foreach (CatalogDataSet.DimTextCoordRow tdr in lstPending)
+                misr.AddLog(string.Format("[{0}] : Could not evaluate [Dimension Expression] = \"{1}\" (mm)", tdr.DimName, tdr.DimExpr));
+
+            foreach (CatalogDataSet.DimTextCoordRow tdr in lstRows.Where(tdr1 => dictValues.ContainsKey(tdr1)))
+            {
+                misr.DimElements.Add(new DimElement { DimName = tdr.DimName, Value = (double)dictValues[tdr] });
+                if (tdr.DimName == "CC")
+                    misr.DimCC = dictValues[tdr];
+            }
         }
     }
 }
